An entry describing a product version carries its version and build only as plain text, so it cannot say which of two entries is the later release. Code that wants to know has to convert both texts itself. Comparing them as text puts "1.10" before "1.9".

Let one version entry be asked whether it is newer than another. The version number should decide first, and the build only when the versions are equal. Builds written as a single number must work too. If a number needed for the decision is missing or unreadable, the answer should be no, not an exception. Existing values and behaviour stay unchanged.

Version and Build on VersionInfoDto are plain auto-properties of type string. Nothing beside them says how the two relate or in which order they count, so a question such as "is this entry later than that one" has to be answered by whoever holds the two objects. The view model for installing new software already does part of this work. It constructs Version objects from the Version and Build texts of a product and of the selected version, then checks whether they differ. That tells it the releases are not the same, but not which one is later.

The easy wrong answer is to compare the strings. Take one entry with Version "1.10" and another with "1.9". Today the properties hand back exactly those texts, and an ordinal comparison places "1.10" first, because the character 1 sorts before 9. With the new method, the "1.10" entry answers true when asked whether it is newer than the "1.9" entry, and the reverse question gives false, since the parts are compared as the numbers 10 and 9.

I want the rule to live on the class that owns both values. A method taking the other entry fits better than implementing a general ordering interface. An ordering would have to place entries with unreadable numbers somewhere, and it could affect any code that sorts these objects. A yes-or-no question can simply decline to claim that something is newer. A method also adds no new property to an object whose job is to carry data, so anything that probably reads its properties for binding or serialization sees the same set as before.

For the numbers themselves I use the framework's System.Version, which the view model also appears to rely on. There is a naming trap: inside this class the simple name Version in an expression means the string property, so calling TryParse through it would not compile. An alias, ReleaseNumber, avoids that and keeps the method readable without repeating a qualified type name. The alias is local to the source file, so no other code is affected by it.

System.Version needs at least a major and a minor part, which matters for builds. Take two entries that both have Version "2.1", with Build "345" and "340". Passing "345" straight to the System.Version constructor throws an ArgumentException. The new helper appends ".0" when the text has no dot, so the comparison becomes 345.0 against 340.0 and the first entry is newer. The stored Build text is untouched, because only the helper's own parameter is altered.

Missing or malformed text must not throw. TryParse returns false for null, and an empty string turned into ".0" is rejected as well. In either case the answer is false, as it is when the other entry is null. If the versions differ, the builds are never read, so a bad build cannot spoil a decision that is already clear. The consequence is that false does not mean "older or equal" in every case, and the method's documentation has to say so.

One detail of System.Version stays: an omitted third part ranks below an explicit zero, so "2.1.0" counts as newer than "2.1". I could pad the parts, but then this method would call two entries level that a plain comparison of System.Version values treats as different. I prefer to agree with the framework type and state that in the documentation. VersionBuild takes no part in the comparison, since its setter accepts an explicit value that need not match Version and Build.

Tests should pin down "1.10" against "1.9" in both directions, and equal versions decided by builds "345" and "340". They should also cover a higher version with a lower build, which is still newer, and identical entries, which give false both ways. The remaining cases are a null other entry, a null or unreadable Version, an unreadable Build with equal versions, and an unreadable Build with different versions, where the version alone still decides.

@@ -1,8 +1,13 @@
 using System.Collections.Generic;
 using JaldeMex.Installer.Utilities;
+// Inside the class, the name Version means the string property.
+using ReleaseNumber = System.Version;
 
 namespace JaldeMex.Installer.Engine.Facade
 {
+    /// <summary>
+    /// Describes one version of a product. Use IsNewerThan to find the later of two releases.
+    /// </summary>
     public class VersionInfoDto
     {
         /// <summary>
@@ -11,8 +16,14 @@
         /// </summary>
         private string _versionBuild;
         public string Id { get; set; }
+        /// <summary>
+        /// Dotted or single build number; ranks releases that have the same Version.
+        /// </summary>
         public string Build { get; set; }
 
+        /// <summary>
+        /// Dotted version number; ranks releases before Build does.
+        /// </summary>
         public string Version { get; set; }
         public string Name { get; set; }
         public string DisplayName { get; set; }
@@ -63,5 +74,42 @@
             // or empty.
             set { _versionBuild = value; }
         }
+
+        /// <summary>
+        /// Tells whether this is a later release than the other one. Version decides first, Build
+        /// only if the versions are equal. As in System.Version, "2.1.0" is later than "2.1".
+        /// </summary>
+        /// <returns>
+        /// False also if there is no other release or a number needed to decide is unreadable.
+        /// </returns>
+        public bool IsNewerThan(VersionInfoDto other)
+        {
+            ReleaseNumber version, otherVersion;
+            if (other == null
+                || !TryReadNumber(Version, out version)
+                || !TryReadNumber(other.Version, out otherVersion))
+            {
+                return false;
+            }
+            if (version != otherVersion)
+            {
+                return version > otherVersion;
+            }
+
+            ReleaseNumber build, otherBuild;
+            return TryReadNumber(Build, out build)
+                && TryReadNumber(other.Build, out otherBuild)
+                && build > otherBuild;
+        }
+
+        private static bool TryReadNumber(string text, out ReleaseNumber number)
+        {
+            // At least two parts are required, so a single number such as "345" is read as "345.0".
+            if (text != null && text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            return ReleaseNumber.TryParse(text, out number);
+        }
     }
 }
